Every fighting hint that is requested goes on screen, and so does every combo count. There is no way to keep one kind of hint away, say in a teaching fight or a quieter scene, without touching each place that asks for it.

Let chosen hint types, and separately the combo count, be muted per scene in the Inspector and from code during a fight. Requests to show or activate something muted should do nothing. Muting a hint from code should also take it down if it is up. With nothing muted, everything must behave as today.

Today the controller has no say in what appears. ShowHints and ShowLabels switch on the controller's own GameObject, look up the panel for the type and call Show on it. ShowCombo does the same with the separate combo object. SetHintsActive passes its flag straight to the panel. Nothing along the way asks whether this kind of hint is wanted in this fight.

The fight screen calls all four of these methods and simply passes on the hint type or number it was given. A scene that wants no combo count or no damage numbers would therefore need a condition at the source of every request. The controller is the one point that every request already goes through with its type in hand, so the decision belongs here.

Clearing a panel reference in the Inspector looks like a cheap way to drop a hint, but it does not work: the methods call straight into whatever GetHintsObject returns, so an unassigned panel fails instead of staying quiet. Calling SetHintsActive with false does not last either, because nothing in the controller remembers it and the next ShowHints for that type goes to the panel again. What is missing is a remembered choice, checked before the panel is touched.

I keep that choice as a public list of HintsType values, mutedHints, which starts empty. A list of the enum can be filled in the Inspector, so a scene can use it without any calling code, and it can also change during a fight. One bool per panel would double the long row of fields and need a second mapping from type to flag. The combo count has no HintsType, so it gets its own bool, muteCombo, false by default.

The check has to come first in each Show method, ahead of the line that activates the controller. Suppose the controller is inactive and ShowLabels is called with SubAIBlood and "-30". At present the controller becomes active, the panel receives the string "-30" and Show runs. With SubAIBlood in mutedHints the new code returns at once: the controller stays inactive and the panel never receives the text. With an empty list, the call runs exactly the lines it runs now. ShowCombo with 12 behaves the same way: today it reaches Hints_Combo.Show with 12, and with muteCombo set it returns before anything happens.

SetHintsActive needs a finer rule, because it works in both directions. Activating a muted hint must be refused, otherwise it would be a way around the mute. Deactivating must still go through, since taking a hint down never conflicts with wanting it gone, and a caller tidying up should not have to know what is muted. So the check applies only when active is true.

For changes during a fight I add SetHintsMuted, with IsHintsMuted to read the state. Just adding a type to the list would stop the next request but leave a hint that is already up, which would look like a mute that failed. SetHintsMuted therefore also calls SetHintsActive with false, which the mute check lets through. Unmuting shows nothing by itself; an old "-30" popping up long after the hit would mislead, so the hint returns with the next request. Unmuting removes every occurrence of the type, because a list filled by hand can hold the same entry twice and removing only one would leave the hint muted.

Two limits are worth stating in the comments. Setting muteCombo does not close a count that is already up: the only call the controller makes on the combo object is Show, and I would rather let the current count finish than assume how that object closes. Likewise, a type muted in the Inspector has its requests ignored, but a panel saved as active in the scene is not switched off at start. Doing that in Awake would tie it to the moment the controller first becomes active, which may well be in the middle of some other hint's Show call.

The header comment says the Show methods first activate the controller's GameObject, and that stops being true for muted requests, so it has to be reworded. The summary on SetHintsActive should mention the refusal as well. The list type also needs the System.Collections.Generic import. Existing method signatures stay as they are, so the fight screen compiles and behaves as before while nothing is muted.

A test should start from an inactive controller, mute one type, call ShowHints and ShowLabels for it and check that the controller is still inactive, then show another type and check that it does become active. It should also check that muting takes down a hint that is up, that SetHintsActive with false still reaches a muted panel while true does not, that unmuting works when the list holds the type twice, and that muteCombo affects only the combo count.

@@ -2,9 +2,11 @@
  * Front for the fighting hint pop-ups. GetHintsObject maps each HintsType to one serialized
  * UI_Fighting_HintsShowAndClose panel, and ShowHints, ShowLabels and SetHintsActive forward to
  * that panel. Combo counts go instead to the separate UI_Fighting_HintsCombo through ShowCombo.
- * The Show methods first activate the controller's own GameObject, since a child cannot be visible
- * under an inactive parent.
+ * Types in mutedHints, and the combo while muteCombo is set, are kept off the screen: their Show
+ * calls return without doing anything. Otherwise the Show methods first activate the controller's
+ * own GameObject, since a child cannot be visible under an inactive parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,17 @@
     public UI_Fighting_HintsShowAndClose Hints_Crit;
 
     public UI_Fighting_HintsCombo Hints_Combo;
+
+    /// <summary>
+    /// Hint types whose requests are ignored. Fill it in the Inspector for a scene, or use
+    /// SetHintsMuted during a fight. A panel saved as active in the scene is not closed by this.
+    /// </summary>
+    public List<HintsType> mutedHints = new List<HintsType>();
+
+    /// <summary>
+    /// The combo is not a HintsType, so it has its own switch. A count already up is not closed.
+    /// </summary>
+    public bool muteCombo = false;
 
     /// <summary>
     /// CriticalStrikes maps to Hints_Crit and GeDangGongPo to uiGeDangGongPo. Any type without a
@@ -59,15 +72,22 @@
 
     /// <summary>
     /// Unlike the Show methods, this does not activate the controller's own GameObject.
+    /// A muted hint can be deactivated but not activated.
     /// </summary>
     public void SetHintsActive(HintsType type,bool active)
     {
+        if (active && IsHintsMuted(type))
+            return;
+
         UI_Fighting_HintsShowAndClose uiHints = GetHintsObject(type);
         uiHints.SetHintsActive(active);
     }
 
     public void ShowHints(HintsType type)
     {
+        if (IsHintsMuted(type))
+            return;
+
         this.gameObject.active = true;
         UI_Fighting_HintsShowAndClose uiHints = GetHintsObject(type);
         uiHints.Show(this);
@@ -75,6 +95,9 @@
 
     public void ShowLabels(HintsType type,string str)
     {
+        if (IsHintsMuted(type))
+            return;
+
         this.gameObject.active = true;
 
         UI_Fighting_HintsShowAndClose uiHints = GetHintsObject(type);
@@ -87,8 +110,35 @@
 
     public void ShowCombo(int num)
     {
+        if (muteCombo)
+            return;
+
         this.gameObject.active = true;
         // The combo is not a HintsType panel, so it is shown directly with its number.
         this.Hints_Combo.Show(this,num);
     }
+
+    public bool IsHintsMuted(HintsType type)
+    {
+        return mutedHints.Contains(type);
+    }
+
+    /// <summary>
+    /// Muting also takes the hint down if it is up. Unmuting shows nothing by itself, the hint
+    /// comes back with the next request for it.
+    /// </summary>
+    public void SetHintsMuted(HintsType type,bool muted)
+    {
+        if (!muted)
+        {
+            // A list filled in the Inspector may hold the same type more than once.
+            mutedHints.RemoveAll(t => t == type);
+            return;
+        }
+
+        if (!IsHintsMuted(type))
+            mutedHints.Add(type);
+
+        SetHintsActive(type, false);
+    }
 }
